Every STEP file is rendered whole. In an assembly there is no way to leave out a single component, such as a housing that covers the parts a user wants to see, and the overall bounds always include it. Callers of the renderer should be able to hide chosen items or assembly components and show them again. A hidden component should take everything beneath it along, and both the shapes and the bounds should leave it out. The styles of the remaining items must not change, and output must stay as it is when nothing is hidden.

The renderer decides what to draw in two methods. `GetTopLevelItems` picks the starting points, and `GetTransformedItems` walks down from them through the logical models. Today the only conditions in that walk are structural: whether a model has a parent, whether its `ParentModel` is the current `rootItem`, and whether a converter supports a top-level item. Nothing in it expresses a caller's choice, so an assembly comes out complete or not at all.

The simplest thing that serves callers is a set of hidden items that the walk consults. I key it on `StepRepresentationItem`, because that is already the key type of `LogicalModels` and the type of the collected items. One set then covers an assembly component, an item inside a component and a plain top-level item. `SetItemHidden` switches one item either way, `ShowAllItems` empties the set, and `IsItemHidden` answers the question for the walk and for callers.

The alternative is to filter the finished placements just before they are turned into shapes. That fails for assemblies, because a placement carries only an item and a transform, with no record of the models it came through. Hiding a sub-assembly would then mean that the caller has to find and hide every item below it. Checking during the walk makes inheritance free: if a model is skipped, its subtree is never visited. It also keeps shapes and bounds in agreement, provided both draw on `GetTopLevelItems`, which is probably the case and worth confirming with a test.

In `GetTransformedItems` the check belongs directly after the `ParentModel` comparison, before `hasChildModels` is worked out. The loop that looks for child models must keep ignoring the hidden set. If it skipped hidden children, an assembly whose parts are all hidden would suddenly look like a leaf, and the child items of its own key would be collected and drawn. With the loop left alone, such an assembly still recurses, finds only hidden children and yields nothing, which is what the caller asked for.

Take an assembly with two leaf models, P and Q, each with one transformation. Under the present lines, both have the assembly as `ParentModel`, so the walk yields the items of P and then those of Q. With P hidden, the loop reaches P, sees that its key is in the set and continues, so only the items of Q come out, with the same combined transform as before. If the root's key is hidden instead, `GetTopLevelItems` skips that root and neither part appears.

Below the models, `CollectChildItems` needs the same rule. For the chain in its comment, parent→A→B→C with only B supported, it gives [A, B] today. With A hidden the list must be empty, because B is reached only through A. With B hidden it is [A]. With C hidden it remains [A, B], since the method never descends into B and the converter receives B as a whole. That last case is a real limit of the feature, so the comment on `SetItemHidden` states it.

`CollectChildItems` has a second caller, though: `BuildStepStyles` uses it to hand a style down to descendants. If hidden items were dropped there, a style map built while A is hidden would lack entries for A and B, and showing A again later would draw it without its inherited style, because `GetStepStyles` probably keeps the first map it builds. The method therefore takes a `skipHidden` argument, which is true for the walk and false for the style map. I make it a required parameter rather than one with a default, so that each call states its intent.

`IndirectModels` brings one more case. A leaf model's key can stand for another item whose children are collected instead. A caller may reasonably hide either of the two, so after the substitution I check `modelItem` as well. If it is hidden, `modelItems` stays an empty list, and the later loop over it has nothing to yield. The list still has to be created in that case, because leaving it null would break that loop.

The branch for images without logical models is simpler. It yields each top-level item that some converter supports, and it now also requires that the item is not hidden. Each item is judged on its own there, as this branch does not descend into children.

Some behaviour needs stating rather than solving. A model with several transformations yields its items once per transformation, and the set is keyed on the model, so hiding it removes all of those occurrences; hiding a single occurrence would need a different key. The set is also read while placements are being yielded, so a change made halfway through a lazy enumeration affects only what has not been reached yet. When everything convertible is hidden, the output comes from the base renderer, exactly as when nothing converts. I prefer that to inventing a second kind of empty result.

`IsItemHidden` reports only what was set explicitly. A part that is absent because its assembly is hidden returns false, and hiding and then showing the assembly leaves any individually hidden part still hidden. For a user toggling components in a tree, that is the least surprising outcome, since no choice is lost along the way. With an empty set, each new check evaluates to false, so the walk yields the same placements in the same order as it does now. One thing still to check is whether the base class keeps earlier shapes or bounds; if it does, items have to be hidden before the first request, which the remark on `SetItemHidden` already advises.

Tests should pin down the two-part assembly with one part hidden, for shapes and bounds alike, and the nested case where a hidden sub-assembly removes its parts. They should also cover an assembly whose children are all hidden, the A, B and C variations above, and a hidden item in an image without logical models. A last test should build the style map while an item is hidden, show the item again and confirm that it still has its inherited style.

@@ -12,6 +12,11 @@
     private ZenviNor.ImageOptions.RenderMode3D renderMode;
     private Point3 minPoint;
     private Point3 maxPoint;
+    /// <summary>
+    /// Items left out of the hierarchy walk, together with everything reached through them. The
+    /// style map ignores this set.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem> hiddenItems = new System.Collections.Generic.HashSet<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem>();
     private System.Collections.Generic.Dictionary<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem, ZenviNor.FileFormats.Stp.Helpers.StepStyle> stepStyles;
     /// <summary>
     /// List order matters: every lookup takes the first converter whose SupportedItemTypes contains
@@ -39,6 +44,39 @@
         PenApplier.Apply(penOptions);
     }
 
+    /// <summary>
+    /// Hides an item from rendering and bounds, or shows it again. A hidden logical-model key takes
+    /// the models below it along, and a hidden item takes the items collected through it. Parts
+    /// inside a convertible item are not walked separately, so hiding one of them has no effect.
+    /// </summary>
+    /// <remarks>
+    /// The set is read while placements are yielded, so call this before rendering or requesting
+    /// bounds. When every convertible item is hidden, the base renderer supplies bounds and shapes,
+    /// just as when nothing converts.
+    /// </remarks>
+    internal void SetItemHidden(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item, bool hidden) {
+        if (hidden) {
+            hiddenItems.Add(item);
+        } else {
+            hiddenItems.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows every hidden item again.
+    /// </summary>
+    internal void ShowAllItems() {
+        hiddenItems.Clear();
+    }
+
+    /// <summary>
+    /// True only for an item that was itself passed to SetItemHidden. Items that disappear because
+    /// something above them is hidden report false.
+    /// </summary>
+    internal bool IsItemHidden(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem item) {
+        return hiddenItems.Contains(item);
+    }
+
     private ZenviNor.FileFormats.Stp.StpImage GetStpImage() {
         return (ZenviNor.FileFormats.Stp.StpImage)GetImage();
     }
@@ -58,16 +96,20 @@
     /// Depth-first, parent before children. Null children are skipped. Every non-null child is
     /// added, but only children that no converter supports are descended into, so a convertible
     /// item's own parts are not listed separately. Example: parent→A (unsupported)→B (supported)→C
-    /// gives [A, B].
-    /// </summary>
-    private void CollectChildItems(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem parent, System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem> items) {
+    /// gives [A, B]. With skipHidden, a hidden child is neither added nor descended into, so hiding
+    /// A in the example gives an empty list.
+    /// </summary>
+    private void CollectChildItems(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem parent, System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem> items, bool skipHidden) {
         foreach (ZenviNor.FileFormats.Stp.Items.StepRepresentationItem child in parent.GetChildItems()) {
             if (child == null) {
                 continue;
             }
+            if (skipHidden && IsItemHidden(child)) {
+                continue;
+            }
             items.Add(child);
             if (converters.Find(converter => converter.SupportedItemTypes().Contains(child.ItemType)) == null) {
-                CollectChildItems(child, items);
+                CollectChildItems(child, items, skipHidden);
             }
         }
     }
@@ -76,12 +118,17 @@
     /// Recursively yields placements for the logical models whose ParentModel is rootItem. A model
     /// with child models recurses with its combined transform. A model without child models is a
     /// leaf and yields each collected item once per transformation. A model with no transformations
-    /// yields nothing.
+    /// yields nothing, and a hidden model is skipped together with the models below it.
     /// </summary>
     private System.Collections.Generic.IEnumerable<StpImageRenderer.ItemPlacement> GetTransformedItems(ZenviNor.FileFormats.Stp.Items.StepRepresentationItem rootItem, ConversionOptions transform) {
         ZenviNor.FileFormats.Stp.Helpers.StepCollections collections = GetStpImage().Collections;
         foreach (System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem, ZenviNor.FileFormats.Stp.Helpers.StepLogicalModel> model in collections.LogicalModels) {
             if (model.Value.ParentModel != rootItem) {
+                continue;
+            }
+            // The search for child models below ignores hiding, so an assembly whose parts are all
+            // hidden yields nothing instead of being treated as a leaf.
+            if (IsItemHidden(model.Key)) {
                 continue;
             }
             bool hasChildModels = false;
@@ -104,7 +151,11 @@
                     modelItem = collections.IndirectModels[modelItem];
                 }
                 modelItems = new System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem>();
-                CollectChildItems(modelItem, modelItems);
+                // The item that an indirect model stands for can be hidden as well; the list then
+                // stays empty.
+                if (!IsItemHidden(modelItem)) {
+                    CollectChildItems(modelItem, modelItems, true);
+                }
             }
             foreach (ZenviNor.FileFormats.Stp.Items.StepRepresentationItem transformation in model.Value.Transformations) {
                 // A fresh ConversionOptions is used when the transformation is not an item-defined
@@ -143,13 +194,14 @@
     /// <summary>
     /// Uses two sources. When logical models exist, traversal starts at the models with no parent
     /// and a fresh ConversionOptions. Otherwise it yields the image's top-level items that some
-    /// converter supports, each with a default ConversionOptions.
+    /// converter supports, each with a default ConversionOptions. Hidden items are left out of both
+    /// sources.
     /// </summary>
     private System.Collections.Generic.IEnumerable<StpImageRenderer.ItemPlacement> GetTopLevelItems() {
         ZenviNor.FileFormats.Stp.Helpers.StepCollections collections = GetStpImage().Collections;
         if (collections.LogicalModels.Count > 0) {
             foreach (System.Collections.Generic.KeyValuePair<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem, ZenviNor.FileFormats.Stp.Helpers.StepLogicalModel> model in collections.LogicalModels) {
-                if (model.Value.ParentModel != null) {
+                if (model.Value.ParentModel != null || IsItemHidden(model.Key)) {
                     continue;
                 }
                 foreach (StpImageRenderer.ItemPlacement placement in GetTransformedItems(model.Key, new ConversionOptions())) {
@@ -161,7 +213,7 @@
             ConversionOptions identity = new ConversionOptions();
             foreach (ZenviNor.FileFormats.Stp.Items.StepRepresentationItem topLevelItem in GetStpImage().GetTopLevelItems()) {
                 GetCancellationToken().ThrowIfCancellationRequested();
-                if (converters.Find(converter => converter.SupportedItemTypes().Contains(topLevelItem.ItemType)) != null) {
+                if (!IsItemHidden(topLevelItem) && converters.Find(converter => converter.SupportedItemTypes().Contains(topLevelItem.ItemType)) != null) {
                     yield return new StpImageRenderer.ItemPlacement
                     {
                         item = topLevelItem,
@@ -188,7 +240,9 @@
                 style = keyValuePair.Value,
                 members = new System.Collections.Generic.List<ZenviNor.FileFormats.Stp.Items.StepRepresentationItem>()
             };
-            CollectChildItems(keyValuePair.Key, styleGroup.members);
+            // Hidden items are kept here: the map is cached, and an item shown again later still
+            // needs its inherited style.
+            CollectChildItems(keyValuePair.Key, styleGroup.members, false);
             list.Add(styleGroup);
             // The styled item itself is recorded here, before any descendant propagation.
             result.Add(keyValuePair.Key, keyValuePair.Value);
